When a field cell becomes blocked or free again, its base sprite jumps between white and gray in a single frame, so a whole region changing at once looks like a flicker. The tint should fade over a short time that designers can tune on the cell, with zero keeping today's instant switch. A state change mid-fade should carry on from the colour on screen, a touched cell must still respond at once, and a cell disabled mid-fade must end on its final tint. Initialising a cell again should immediately restore its plain white, visible base sprite, which it does not do today.

SetState is where a cell gets its look. Each of its four cases writes sprite.color directly and then toggles activeSprite and sprite. None and Touchable give white with the base sprite visible, Untouchable gives gray with the base sprite visible, and Touched gives white with the base sprite hidden and the active one shown. Because the colour is a plain assignment, going from Touchable to Untouchable moves the base sprite from (1, 1, 1) to (0.5, 0.5, 0.5) between one frame and the next. If many cells change together, which is probably the usual case on a match-3 board, that reads as a flash rather than as the board being dimmed.

What I want is for the tint alone to take time. The sprite swap for Touched is direct feedback to the player, so it has to stay immediate. While a cell is Touched its base sprite is hidden, so fading it would do nothing visible and would leave a half-finished colour behind when the sprite comes back. I therefore snap the tint to white in that case. Leaving Touched for Untouchable then starts from a clean white and fades to gray.

The four cases repeat the same three statements with different values, so adding fade logic to each would multiply the repetition. I pull the look into ShowState, which takes a tint, whether the cell is touched, and whether to apply the tint instantly. None and Touchable collapse into one shared case because their looks are identical. Activation happens before the tint is applied, so the base sprite is already showing when its fade begins. The switch still has no default, so a state outside those cases still changes only CurrentState, although a fade that is already running will complete.

For the timing I choose a coroutine over an Update method. A board holds many cells and nearly all of them are idle at any moment, so a per-frame callback on each just to find nothing to do would be wasteful. FieldCell is already a MonoBehaviour, so StartCoroutine and StopCoroutine are at hand, and the only new import is System.Collections for IEnumerator. The fade uses Time.deltaTime, so it follows the game's time scale and stops when that scale is zero.

Repeated and interrupted calls are the delicate part. SetTint remembers the tint it is heading for. If a fade is running and the same tint is requested again, it returns without touching anything; otherwise a caller that sets Untouchable every frame would restart the fade each time and it would never get close to gray. If a different tint is requested, the running coroutine is stopped and a new one starts from whatever sprite.color holds, so there is no jump. If no fade is running and the colour already matches, no coroutine is started, which covers None to Touchable.

Take a white cell with the default duration of 0.15 seconds that receives Untouchable. Under the present lines its colour is (0.5, 0.5, 0.5) as soon as the call returns. Under the new ones it is still white at that point, is (0.75, 0.75, 0.75) after 0.075 seconds, and is exactly gray once 0.15 seconds have passed. If Touchable arrives at the halfway point, the next fade runs from 0.75 back up to 1 over a full 0.15 seconds. CurrentState changes immediately in both versions, so any logic that reads it sees the same value at the same time.

Unity adds a trap of its own: a coroutine cannot be started on an inactive object, and deactivating an object kills the ones it has running. SetTint therefore writes the colour directly when the cell is not active and enabled. OnDisable completes any pending fade by snapping to the target, which also clears the stored coroutine. Without that, a cell hidden halfway would come back stuck in between, and a later request for the same tint would be ignored because a dead coroutine would still look alive.

Init needs attention as well. It hides activeSprite but leaves sprite alone, so a cell that was Touched and is then initialised again ends up with neither sprite showing, while one that was Untouchable keeps its gray. Adding fades makes this worse, since an old fade could carry on after the reset. I have Init call ShowState with white, untouched and instant, which stops any fade and restores the base sprite. MainField calls cell.Init(); for a freshly made cell the result is the same unless the prefab's base sprite is hidden or tinted, in which case it now becomes visible and white at Init rather than at the first ordinary state change.

The duration is a serialized field with an initializer of 0.15, so prefabs saved without it pick up that value, and zero or a negative number falls back to the instant assignment. The signatures of Init, SetState and SetComplimentState do not change, so callers compile as before. The compliment sprite keeps its plain on and off toggle, because it marks something else and mixing it into this would blur the purpose.

A play-mode test should check that Untouchable leaves a white sprite white on return and gray after the duration, that repeating it halfway does not delay the end, and that Touched swaps sprites within the call. It should also disable a cell mid-fade and expect exact gray, run with a zero duration and expect the colour at once, and call Init after both Touched and Untouchable, expecting a visible white base sprite each time.

@@ -2,9 +2,10 @@
  * Holds one match-3 field cell's flags, the gem it carries and a table of other FieldCell
  * references keyed by GemLocation, and maps its GemState onto three sprite renderers. Init must
  * run before SubCells is read, because it creates the table. SetState then swaps between the base
- * and active sprites and tints the base sprite.
+ * and active sprites and fades the base sprite to its new tint.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -29,6 +30,12 @@
         [SerializeField] private SpriteRenderer activeSprite;
         [SerializeField] private SpriteRenderer complimentSprite;
         
+        // Seconds the base sprite takes to reach a new tint. Zero or less switches it at once.
+        [SerializeField] private float tintDuration = 0.15f;
+        
+        private Coroutine tintRoutine;
+        private Color targetTint;
+        
         public void Init()
         {
             Checked = false;
@@ -46,11 +53,22 @@
                 SubCells.Add((GemLocation)location, null);
             }
             
-            activeSprite.gameObject.SetActive(false);
+            // A cell that is initialised again may still be gray or have its base sprite hidden, so
+            // the whole None look is restored here, without a fade.
+            ShowState(Color.white, false, true);
             // Going through SetComplimentState also clears IsComplimentActive, so the flag matches
             // the hidden sprite.
             SetComplimentState(false);
             complimentSprite.gameObject.SetActive(false);
+        }
+
+        // Deactivating the object kills its coroutines, so a pending fade is completed here.
+        private void OnDisable()
+        {
+            if (tintRoutine != null)
+            {
+                SetTint(targetTint, true);
+            }
         }
 
         public void SetComplimentState(bool active)
@@ -59,9 +77,58 @@
             complimentSprite.gameObject.SetActive(active);
         }
         
+        private void ShowState(Color tint, bool touched, bool instant)
+        {
+            activeSprite.gameObject.SetActive(touched);
+            sprite.gameObject.SetActive(!touched);
+            SetTint(tint, instant);
+        }
+        
+        private void SetTint(Color tint, bool instant)
+        {
+            if (tintRoutine != null)
+            {
+                // Asking again for the tint already being approached must not restart the fade.
+                if (!instant && tint == targetTint)
+                {
+                    return;
+                }
+                
+                StopCoroutine(tintRoutine);
+                tintRoutine = null;
+            }
+            
+            targetTint = tint;
+            
+            if (instant || tintDuration <= 0f || !isActiveAndEnabled || sprite.color == tint)
+            {
+                sprite.color = tint;
+                return;
+            }
+            
+            tintRoutine = StartCoroutine(FadeTint());
+        }
+        
+        private IEnumerator FadeTint()
+        {
+            var startTint = sprite.color;
+            var elapsed = 0f;
+            
+            while (elapsed < tintDuration)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                sprite.color = Color.Lerp(startTint, targetTint, elapsed / tintDuration);
+            }
+            
+            sprite.color = targetTint;
+            tintRoutine = null;
+        }
+        
         /// <summary>
+        /// CurrentState and the visible sprite change at once, while the base sprite's tint fades.
         /// A state outside the four cases below only updates CurrentState and leaves the sprites as
-        /// they were.
+        /// they were, though a fade already running still finishes.
         /// </summary>
         public void SetState(GemState state)
         {
@@ -70,26 +137,17 @@
             switch (state)
             {
                 case GemState.None:
-                    sprite.color = Color.white;
-                    activeSprite.gameObject.SetActive(false);
-                    sprite.gameObject.SetActive(true);
+                case GemState.Touchable:
+                    ShowState(Color.white, false, false);
                     break;
+                // Untouchable differs from None and Touchable only by its gray tint.
                 case GemState.Untouchable:
-                    sprite.color = Color.gray;
-                    activeSprite.gameObject.SetActive(false);
-                    sprite.gameObject.SetActive(true);
+                    ShowState(Color.gray, false, false);
                     break;
-                case GemState.Touchable:
-                    sprite.color = Color.white;
-                    activeSprite.gameObject.SetActive(false);
-                    sprite.gameObject.SetActive(true);
-                    break;
-                // Touched is the only state that hides the base sprite and shows the active one.
-                // Untouchable differs from None and Touchable only by its gray tint.
+                // Touched is the only state that hides the base sprite and shows the active one. The
+                // hidden sprite is reset to white at once, so the next fade starts from there.
                 case GemState.Touched:
-                    sprite.color = Color.white;
-                    activeSprite.gameObject.SetActive(true);
-                    sprite.gameObject.SetActive(false);
+                    ShowState(Color.white, true, true);
                     break;
             }
         }
